A single node's value, raw or grouped, can only be read for the current year. Previous-year figures are available only as totals over the grouped list, so a caller who wants one node's own accumulated amount from last year has no way to get it. Let callers ask the two single-node reads, GetValorNodoRLI and GetValorNodoRLIAgrupado, for the previous year as an option. The node name must be understood under the regime the contributor had that year. Calls that do not ask for it must keep returning the current-year value, and unknown names or missing rows must still give 0.

GetValorNodoRLI and GetValorNodoRLIAgrupado each take a node name and nothing else. They resolve it with the one-argument Constantes.GetNodo, run a select through SqlZ.ExcQry with a fixed true, and return one column of the first row. Neither signature has anywhere to say which year is meant, so last year's figure for a single node is out of reach, even though the grouping side already works with an anioAnterior flag.

The nearest thing available today is GetTotalListValoresRLI_anioAnterior, which accepts a single name as well as many. It does not fill the gap. It calls GetListValoresAgrupadosRLI(true), so it works on grouped values and never returns the raw Eco_MonTotAcum. It also fetches the whole list, which is a lot of work when the caller wants one node and has already grouped that year.

Two things have to change with the year, and the second is easy to miss. The query must go to the previous year's data, and the name must be resolved under the previous year's regime. The previous-year total already does the latter: it passes VarGlobal.TipoRegimenContribuyenteAnioAnterior to GetNodo, while the current-year total does not. That tells me a name can probably map to a different Est_Id when the regime changes between years.

An example with made-up ids shows why both matter. Say "BaseImponible" is Est_Id 40 under this year's regime and 75 under last year's. The current data holds 1000 in row 40; last year's data holds 700 in row 75 and 90 in row 40. Today GetValorNodoRLI("BaseImponible") gives 1000 and nothing can be passed to get 700. With the option set, the name resolves to 75, the select runs on last year's data and the result is 700. Had I switched only the data source, the answer would be 90, a plausible number from the wrong node. Without the option the result is still 1000.

So I want the choice of regime in one place. A small private method, GetEstIdNodo, takes the name and the flag and picks between the two GetNodo calls. Both single-node reads use it, and so do the two total methods, which pass a constant false and true. The totals get the same ids as before because the calls underneath are identical; the gain is that a single read and a total for the same year cannot drift apart on what a name means.

For the public shape I prefer an optional anioAnterior parameter defaulting to false over a second pair of methods with an _anioAnterior suffix. The suffix suits the totals because their params array leaves no comfortable room for a trailing optional argument. These two reads take one plain string, so the optional flag fits and matches GetListValoresAgrupadosRLI(true). Callers that pass just the name still compile as they are; since the signature changes, the projects that use it need rebuilding together.

The select itself moves to SqlZ.ExcQry_AnioActual_o_Anterior, with the flag passed through. For the current year this swaps one SqlZ entry point for another, so I want to be sure they reach the same data. Existing callers run AgruparMontosRLI(false) and then read the result with GetValorNodoRLIAgrupado, which only makes sense if the grouping and the plain read share one store. It is still worth confirming in SqlZ that a false flag behaves like ExcQry with true. Keeping both calls behind a conditional would avoid the question, but it would leave two routes to the same rows.

The grouped read has a trap that the option makes more visible. It returns whatever the last grouping stored and does not regroup, so grouping the current year and then asking for the previous one would return a stale or empty amount. I do not want it to regroup by itself: that would turn a cheap read into a series of updates and change what current callers get. Instead its comment says that the grouping must have been run with the same flag beforehand.

The zero cases stay as they are. An Est_Id of 0 returns 0 before any query, and a missing row returns 0 afterwards, for either year. What deserves a check is how the two-argument GetNodo answers an unknown name, or a contributor with no regime for last year; it probably returns 0 like the shorter form, and then the existing guard covers it.

A test should use a contributor whose regime differs between the years and whose ids differ for one name, with different amounts in each year's rows, including a decoy in last year's data under this year's id. It should pin 1000 for the plain call and 700 with the flag, then repeat that for the grouped read after grouping each year. An unknown name should give 0 in both years, and both totals should return the same sums as before.

@@ -4,8 +4,10 @@
  * reads totals back from that tree. ActualizarPercepcionesRLI passes each total to
  * ActualizarNodoRLI, which uses GetEcoIdNodo to turn a node name into an Eco_Id before updating
  * Eco_MonTotAcum. AgruparMontosRLI rebuilds MontoAgrupado, and GetListValoresAgrupadosRLI and both
- * GetTotal methods call it before reading. The anioAnterior flag sends every grouping query to
- * either the current or the previous year's data through SqlZ.
+ * GetTotal methods call it before reading. The anioAnterior flag sends every grouping query, and
+ * the single-node reads GetValorNodoRLI and GetValorNodoRLIAgrupado, to either the current or the
+ * previous year's data through SqlZ. GetEstIdNodo resolves node names under the regime of that
+ * same year.
  */
 using CL.CyvaVio.HyperRenta.CrossCutting;
 using CL.CyvaVio.HyperRenta.Entity;
@@ -88,6 +90,18 @@
     }
 
     /// <summary>
+    /// Turns a node name into an Est_Id for the requested year. The contributor's regime may differ
+    /// between years, so the previous year's data must be read with ids resolved under the previous
+    /// year's regime.
+    /// </summary>
+    private static int GetEstIdNodo(string nombreNodo, bool anioAnterior)
+    {
+      if (anioAnterior)
+        return Constantes.GetNodo(VarGlobal.TipoRegimenContribuyenteAnioAnterior, nombreNodo);
+      return Constantes.GetNodo(nombreNodo);
+    }
+
+    /// <summary>
     /// Looks the node up in two steps: the name goes to an Est_Id through Constantes.GetNodo, then
     /// that Est_Id plus the current contributor goes to an Eco_Id. It returns 0 if either step
     /// finds nothing.
@@ -103,26 +117,30 @@
 
     /// <summary>
     /// Selects by Est_Id and takes the first row returned. It gives 0 when the name is unknown or
-    /// no row exists.
-    /// </summary>
-    public static long GetValorNodoRLI(string nombreNodo)
-    {
-      var est_Id = Constantes.GetNodo(nombreNodo);
+    /// no row exists. With anioAnterior, the name is resolved under the previous year's regime and
+    /// the amount is read from the previous year's data.
+    /// </summary>
+    public static long GetValorNodoRLI(string nombreNodo, bool anioAnterior = false)
+    {
+      var est_Id = GetEstIdNodo(nombreNodo, anioAnterior);
       if (est_Id == 0) return 0;
-      var row = SqlZ.ExcQry("SELECT Eco_MonTotAcum FROM ShrT_EstructuraContrib WHERE Est_Id = " + est_Id, true).GetRow(0);
+      var query = "SELECT Eco_MonTotAcum FROM ShrT_EstructuraContrib WHERE Est_Id = " + est_Id;
+      var row = SqlZ.ExcQry_AnioActual_o_Anterior(query, anioAnterior).GetRow(0);
       if (row == null) return 0;
       return row.GetLng("Eco_MonTotAcum");
     }
 
     /// <summary>
-    /// Reads whatever MontoAgrupado the last grouping stored. It does not call AgruparMontosRLI
-    /// itself.
-    /// </summary>
-    public static long GetValorNodoRLIAgrupado(string nombreNodo)
-    {
-      var est_Id = Constantes.GetNodo(nombreNodo);
+    /// Reads whatever MontoAgrupado the last grouping of the requested year stored. It does not
+    /// call AgruparMontosRLI itself, so the caller must have run it with the same anioAnterior
+    /// value beforehand. With anioAnterior, the name is resolved under the previous year's regime.
+    /// </summary>
+    public static long GetValorNodoRLIAgrupado(string nombreNodo, bool anioAnterior = false)
+    {
+      var est_Id = GetEstIdNodo(nombreNodo, anioAnterior);
       if (est_Id == 0) return 0;
-      var row = SqlZ.ExcQry("SELECT MontoAgrupado FROM ShrT_EstructuraContrib WHERE Est_Id = " + est_Id, true).GetRow(0);
+      var query = "SELECT MontoAgrupado FROM ShrT_EstructuraContrib WHERE Est_Id = " + est_Id;
+      var row = SqlZ.ExcQry_AnioActual_o_Anterior(query, anioAnterior).GetRow(0);
       if (row == null) return 0;
       return row.GetLng("MontoAgrupado");
     }
@@ -259,7 +277,7 @@
       var total = 0L;
       var nodos = new List<int>();
       foreach (var nombreNodo in arrNombreNodos)
-        nodos.Add(Constantes.GetNodo(nombreNodo));
+        nodos.Add(GetEstIdNodo(nombreNodo, false));
       var arrNodosIds = nodos.ToArray();
       var rows = GetListValoresAgrupadosRLI();
       foreach (var row in rows)
@@ -277,7 +295,7 @@
       var total = 0L;
       var nodos = new List<int>();
       foreach (var nombreNodo in arrNombreNodos)
-        nodos.Add(Constantes.GetNodo(VarGlobal.TipoRegimenContribuyenteAnioAnterior, nombreNodo));
+        nodos.Add(GetEstIdNodo(nombreNodo, true));
       var arrNodosIds = nodos.ToArray();
       var rows = GetListValoresAgrupadosRLI(true);
       foreach (var row in rows)
